When the detection rules ignore a file event, the operator learns only the first reason. Classify stops at the first check that fails. If an event is refused because its process is excluded, nothing shows that the same file is also a derivative, or that the event kind would never trigger anything. Each fix then uncovers the next refusal, one at a time.

The rules should also be able to list every reason that applies to an event, in the order Classify checks them. The first entry must match what Classify reports, and Classify's results must not change at all.

Today Classify is one long method built from early returns. It checks, in order: the enabled switch, session 0, the excluded-process list, a missing user SID, an unresolved path, sync-root membership, and a foreign root owner. After those it resolves a sidecar, applies the document filters, and switches on the event kind. Each check returns `DetectionOutcome.Ignored(e, reason)` as soon as it fails. The comment on the fields says this order decides which IgnoreReason an operator sees when several apply. That is exactly the limit: several reasons can apply to one event, but only one can be reported.

IsEligibleDocument has the same shape at a smaller scale. It has an out parameter and returns false at the first match among the co-authoring-format check, the excluded extensions, the compiled name patterns and the excluded directory segments. So an event can be refused by an excluded process, a derivative file name, and a non-trigger kind all at once, and the operator sees only the process.

I want a second public entry point, Explain, that returns every applicable reason as a list. If I wrote Explain as a copy of Classify without the early returns, the two lists of checks would drift apart the first time someone adds or reorders a gate. The order is what makes the first reason meaningful, so the checks should exist exactly once.

The natural way to write them once is an iterator. I turn the gate section of Classify into a private method that yields IgnoreReason values in the same order the returns appear today. Classify enumerates it and returns on the first yielded value. Explain calls ToList on it. Because iterators are lazy, Classify keeps its short-circuit. A session-0 event still never calls `_syncRoots()` or the owner lookup, since enumeration stops at the first yield. That matters because IsWithinSyncRoot fetches the root list on every call.

The rest of Classify moves into its own private method. That part covers the known-editor flag, sidecar resolution, the eligibility check and the two kind switches. Classify calls it only when no gate yielded. An iterator cannot return a DetectionOutcome, and the outcome-building code is unchanged, so this split costs only a signature line. Process normalisation now happens before the enabled check instead of after the session check. NormaliseProcess is a pure static function, so this changes nothing observable. Its result is passed to both halves, so the "WINWORD.EXE" and "WINWORD" equivalence still holds for the exclusion check and the editor check.

Two gates need care once they no longer end classification. The first is the unresolved path. Every later gate needs a path, so after yielding UnresolvedPath the iterator stops with `yield break`. The second is sync-root membership. The owner of a path outside every root means nothing, so NotInSyncRoot also ends the gates rather than risk an owner lookup that reports ForeignUserRoot as well.

The foreign-root check also has a hidden dependency on the user check. `!string.Equals(owner, e.UserSid, ...)` is true for any known owner when UserSid is null. Today that can never be reached, because UnattributableUser returns first. In an exhaustive walk it would add a bogus ForeignUserRoot to every user-less event in an owned root. So the owner is looked up only when a user SID is present. For Classify this is the same, since a user-less event never got that far. For Explain it removes a false reason.

The document filters get the same treatment. Their body becomes an iterator over reasons, and IsEligibleDocument becomes a thin wrapper that takes the first reason or reports None. I use a foreach rather than FirstOrDefault because I do not want to rely on None being the enum's default value. The co-authoring check yields and carries on, so a .docx under Exclude in an excluded directory reports both CoAuthoringFormat and DerivativeFile. The three derivative checks all map to the same reason, so the first match yields DerivativeFile and ends the iterator. Listing DerivativeFile three times would tell the operator nothing more.

Explain then rebuilds what the second half of Classify would see. If the path is null or empty, it returns the gate reasons alone. Otherwise it resolves a sidecar and applies the filters to the signalled document, or to the path itself. It adds NotATriggerEvent when the kind is not one the relevant switch accepts. Explain continues past NotInSyncRoot or ForeignUserRoot here on purpose. Classify would never reach these checks, but they are still true facts about the file and still come after the first entry.

For the trigger test I add a small static predicate. For a sidecar it accepts create, delete and rename. For a document it accepts write, rename and cleanup, the complement of each switch's default arm. Having Explain re-run the switches would mean building outcomes just to throw them away. The predicate's comment names those switches so the two stay in step.

Take a concrete case. Suppose a Write event has session 1, a user SID, a path inside a root the user owns, and a process "WINWORD.EXE". Suppose "WINWORD" is on the excluded-process list and the path sits under a directory segment listed in ExcludedDirectoryNames. Today Classify returns Ignored with ExcludedProcess, and that is all anyone learns. Afterwards Classify still returns ExcludedProcess, and Explain returns ExcludedProcess followed by DerivativeFile. If a co-authoring sidecar receives a Write instead, Classify reports NotATriggerEvent both before and after, and Explain lists only NotATriggerEvent, assuming its document passes the filters.

A second case: an event with an empty UserSid on a path in a root whose owner is known. Classify reports UnattributableUser, as it does now. Explain reports UnattributableUser and any filter or kind reasons. It does not report ForeignUserRoot, because the owner is never asked for. An empty list from Explain corresponds exactly to Classify producing a non-ignored outcome. The gates, the filters and the kind check are the only places Classify produces an ignored outcome.

Tests should cover several things. For every combination already exercised, Classify must return exactly what it returns now. Explain's first entry must equal Classify's reason whenever Classify ignores an event. Explain must be empty when Classify accepts. Three more cases need their own tests: a co-authoring document in an excluded directory lists both reasons; a derivative file whose extension and name pattern both match lists DerivativeFile only once; and neither a path outside every root nor a user-less event ever lists ForeignUserRoot. A test with a counting syncRoots delegate should also confirm that Classify on a session-0 event never invokes it, which proves the laziness survived. The class summary and the field comment on check order both need a sentence about the new listing so they stay accurate.

@@ -14,7 +14,9 @@
 ///   sidecar being deleted or renamed away signals it closed;</item>
 ///   <item>events outside an interactive session, from excluded processes, without a
 ///   user, outside a sync root, or in another user's sync root are ignored with a
-///   reason.</item>
+///   reason;</item>
+///   <item>an event can also be explained: every reason that would ignore it is
+///   listed, not only the first one Classify reports.</item>
 /// </list>
 ///
 /// <para>Process identity and sync-root membership arrive *pre-resolved* on the event
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The order of checks in Classify decides which IgnoreReason is reported when more than one
-    /// applies; reordering changes the diagnostics an operator sees.
+    /// applies; reordering changes the diagnostics an operator sees. Explain lists every reason
+    /// that applies in that same order, so its first entry is the one Classify reports.
     /// </summary>
     private readonly LatchOptions _options;
     private readonly SidecarRegistry _sidecars;
@@ -53,56 +56,87 @@
 
     public DetectionOutcome Classify(FileEvent e)
     {
+        // Normalised once and reused for the exclusion check and the editor check, so "WINWORD.EXE
+        // " and "WINWORD" match the same entry.
+        var processName = NormaliseProcess(e.ProcessName);
+
+        // The gates are enumerated lazily, so the first reason that applies ends classification
+        // without consulting the sync roots or their owners for an event already refused.
+        foreach (var gateReason in GateReasons(e, processName))
+        {
+            return DetectionOutcome.Ignored(e, gateReason);
+        }
+
+        // The gates refuse a null or empty path, so from here on it names a file.
+        return ClassifyAdmitted(e, processName, e.EffectivePath!);
+    }
+
+    /// <summary>
+    /// The checks every event passes before its path is considered as a document, yielded in the
+    /// order they apply. Classify stops at the first; Explain reads them all.
+    /// </summary>
+    private IEnumerable<IgnoreReason> GateReasons(FileEvent e, string? processName)
+    {
         if (!_options.IsEnabled)
         {
-            return DetectionOutcome.Ignored(e, IgnoreReason.Disabled);
+            yield return IgnoreReason.Disabled;
         }
 
         // Session 0 is the non-interactive services session, so an event from it is never
         // attributed to a user.
         if (e.SessionId == 0)
         {
-            return DetectionOutcome.Ignored(e, IgnoreReason.NonInteractiveSession);
-        }
-
-        // Normalised once and reused for the exclusion check and the editor check, so "WINWORD.EXE
-        // " and "WINWORD" match the same entry.
-        var processName = NormaliseProcess(e.ProcessName);
+            yield return IgnoreReason.NonInteractiveSession;
+        }
+
         if (_options.IsExcludedProcess(processName))
         {
-            return DetectionOutcome.Ignored(e, IgnoreReason.ExcludedProcess);
+            yield return IgnoreReason.ExcludedProcess;
         }
 
         if (string.IsNullOrEmpty(e.UserSid))
         {
             // Intent: no principal, no attribution — and fail-quiet beats a wrong upload.
-            return DetectionOutcome.Ignored(e, IgnoreReason.UnattributableUser);
+            yield return IgnoreReason.UnattributableUser;
         }
 
         var path = e.EffectivePath;
         if (string.IsNullOrEmpty(path))
         {
-            // The record named no file and none held one open: nothing to attribute.
-            return DetectionOutcome.Ignored(e, IgnoreReason.UnresolvedPath);
+            // The record named no file and none held one open: nothing to attribute. Every later
+            // gate needs a path, so none of them is evaluated.
+            yield return IgnoreReason.UnresolvedPath;
+            yield break;
         }
 
         // This is checked before sidecar resolution, so a sidecar outside every sync root is
         // ignored the same way a document is.
         if (!IsWithinSyncRoot(path))
         {
-            return DetectionOutcome.Ignored(e, IgnoreReason.NotInSyncRoot);
-        }
-
-        // A sync root that belongs to another user is never attributed to this one.
-        var owner = _rootOwnerOf?.Invoke(path);
+            // Ownership only means something inside a sync root, so a path outside every root is
+            // never also reported as foreign.
+            yield return IgnoreReason.NotInSyncRoot;
+            yield break;
+        }
+
+        // A sync root that belongs to another user is never attributed to this one. Without a user
+        // there is nobody for the root to be foreign to, so its owner is not looked up at all.
+        var owner = string.IsNullOrEmpty(e.UserSid) ? null : _rootOwnerOf?.Invoke(path);
         // A null owner means unknown, not foreign, and the event passes; only a known owner that
         // differs from the event's user blocks it.
         if (owner is not null
             && !string.Equals(owner, e.UserSid, StringComparison.OrdinalIgnoreCase))
         {
-            return DetectionOutcome.Ignored(e, IgnoreReason.ForeignUserRoot);
-        }
-
+            yield return IgnoreReason.ForeignUserRoot;
+        }
+    }
+
+    /// <summary>
+    /// The rest of classification, for an event every gate admitted: sidecar resolution, the
+    /// document filters and the event kind decide the outcome.
+    /// </summary>
+    private DetectionOutcome ClassifyAdmitted(FileEvent e, string? processName, string path)
+    {
         // Known-editor status only marks the outcome; an unknown editor's event still goes on to
         // be classified.
         var known = _options.IsKnownEditor(processName);
@@ -183,10 +217,70 @@
     }
 
     /// <summary>
-    /// Format and directory policy for a document path. For a sidecar it is applied to
-    /// the document the sidecar signals, not to the sidecar itself.
+    /// Every reason that stops this event, in the order Classify checks them, where Classify
+    /// reports only the first. An empty list means Classify does not ignore the event. It does
+    /// not stop at the first reason, so an operator clearing one sees at once whether another
+    /// still applies.
+    /// </summary>
+    public IReadOnlyList<IgnoreReason> Explain(FileEvent e)
+    {
+        var reasons = GateReasons(e, NormaliseProcess(e.ProcessName)).ToList();
+        var path = e.EffectivePath;
+        if (string.IsNullOrEmpty(path))
+        {
+            // The gates have reported the missing path; nothing about a document can be judged.
+            return reasons;
+        }
+
+        // The filters and the trigger check see what Classify would show them: the document a
+        // sidecar signals, or the path itself.
+        var isSidecar = false;
+        var documentPath = path;
+        if (_sidecars.TryResolveDocument(path, out var sidecarDocument))
+        {
+            isSidecar = true;
+            documentPath = sidecarDocument;
+        }
+
+        reasons.AddRange(IneligibilityReasons(documentPath));
+        if (!IsTriggerKind(e.Kind, isSidecar))
+        {
+            reasons.Add(IgnoreReason.NotATriggerEvent);
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Whether an event kind triggers anything: create, delete or rename for a sidecar; write,
+    /// rename or handle release for a document. It mirrors the two switches in ClassifyAdmitted,
+    /// whose default arms refuse every other kind.
+    /// </summary>
+    private static bool IsTriggerKind(FileEventKind kind, bool sidecar) => sidecar
+        ? kind is FileEventKind.CreateNewFile or FileEventKind.DeletePath or FileEventKind.RenamePath
+        : kind is FileEventKind.Write or FileEventKind.RenamePath or FileEventKind.Cleanup;
+
+    /// <summary>
+    /// The first reason the document policy refuses a path, as Classify reports it.
     /// </summary>
     private bool IsEligibleDocument(string path, out IgnoreReason reason)
+    {
+        foreach (var ineligible in IneligibilityReasons(path))
+        {
+            reason = ineligible;
+            return false;
+        }
+
+        reason = IgnoreReason.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Format and directory policy for a document path: every reason that applies, in the order
+    /// checked. For a sidecar it is applied to the document the sidecar signals, not to the
+    /// sidecar itself.
+    /// </summary>
+    private IEnumerable<IgnoreReason> IneligibilityReasons(string path)
     {
         var extension = WindowsPath.GetExtension(path);
         var fileName = WindowsPath.GetFileName(path);
@@ -195,20 +289,21 @@
         if (_options.EffectiveOfficeFormatPolicy == OfficeFormatPolicy.Exclude &&
             LatchOptions.CoAuthoringFormats.Contains(extension))
         {
-            reason = IgnoreReason.CoAuthoringFormat;
-            return false;
-        }
-
+            yield return IgnoreReason.CoAuthoringFormat;
+        }
+
+        // The three exclusion lists share one reason, so the first match reports it and ends the
+        // list: DerivativeFile appears once however many of them match.
         if (_options.ExcludedExtensions.Contains(extension))
         {
-            reason = IgnoreReason.DerivativeFile;
-            return false;
+            yield return IgnoreReason.DerivativeFile;
+            yield break;
         }
 
         if (_excludedNamePatterns.Any(r => r.IsMatch(fileName)))
         {
-            reason = IgnoreReason.DerivativeFile;
-            return false;
+            yield return IgnoreReason.DerivativeFile;
+            yield break;
         }
 
         // A document under any excluded directory name is not the user's document.
@@ -222,13 +317,9 @@
             var parts = directory.Split('\\', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Any(_options.ExcludedDirectoryNames.Contains))
             {
-                reason = IgnoreReason.DerivativeFile;
-                return false;
+                yield return IgnoreReason.DerivativeFile;
             }
         }
-
-        reason = IgnoreReason.None;
-        return true;
     }
 
     /// <summary>
